The Lucky Meerkats big-win layer (animation, particles, large win amount and its sounds) appears only from celebration level 1 upwards, and never during free spins. Both rules are fixed, so a game setup can neither reserve the layer for larger wins nor let a strong free-spin win have it.

Whoever creates the celebration should be able to choose the lowest qualifying level for normal play and, separately, for free spins, including switching the layer off for either. Visuals, bang-up loop and stinger must always follow the same choice. Setups that choose nothing must behave exactly as today.

The big-win layer is gated by one condition: the current celebration level is at least 1 and free spins are not running. That condition is spelled out in full in HandleMainAreaCelebrations, again in GetCounterLoop and again in GetStinger. The literal 1 and the negated free-spin flag are baked into each copy, and the constructor takes only the cash flag and the asset map, so whoever builds the celebration has no say in when the layer appears.

That is limiting in two directions. In normal play, the smallest win that reaches level 1 gets the full treatment, and a setup that wants to save it for level 2 or 3 cannot ask for that. In free spins, the layer is off regardless of size, so a win at the highest level sounds and looks the same as it would without any big-win assets. Free spins are probably where some of the largest wins land, which makes the second limit the more awkward one.

I want two minimum levels, one for normal play and one for free spins, rather than one minimum plus a boolean that allows free spins. A boolean would force free spins to share the normal threshold, yet free spins tend to come in quick succession, so a setup may well want a higher bar there. With two levels, "not in free spins" is simply a minimum that no win reaches. I give that value a name, BIG_WIN_NEVER, equal to int.MaxValue, so that nobody has to invent a large number. It also works for normal play, which covers a setup that wants the layer off there.

The values belong on the constructor. The choice is a property of the setup, not of a single spin, and a settable property could change between the moment the visuals start and the moment the stinger is picked, leaving big-win sprites with the ordinary sound. The slot game constructs this class with just its show-as-cash value and its asset map, so both new parameters are optional and that call keeps compiling. Their defaults are level 1 for normal play and BIG_WIN_NEVER for free spins, which together restate the present rule.

The test itself moves into one method, ShouldShowBigWin, which picks the minimum according to m_bDoingFreeSpins and compares iCurrentCelebrationLevel against it. All three overrides ask it. Changing the three conditions separately would work too, but the rule is now slightly longer than before, and a copy that drifts would pair the big-win animation with the plain counter loop. The remark in GetCounterLoop that its iCelebrationLevel argument is ignored stays true, because the shared method reads the field as the old condition did. I do not switch to the argument: I would first have to check that the base always passes the current level, and that is a different question from this one.

Take a level 2 win during free spins. Today 2 >= 1 holds but the free-spin part fails, so GetCounterLoop returns pSample_CounterLoop and no big-win sprite is started. With the defaults, the minimum is int.MaxValue, 2 does not reach it, and the outcome is the same. If the celebration is built with a free-spin minimum of 2, the comparison becomes 2 >= 2, so the animation starts, GetCounterLoop gives pSample_BigWin_BangupLoop and GetStinger gives pSample_BigWin_Stinger.

Now take a level 1 win in normal play. Today 1 >= 1 holds and the layer shows, and the default minimum of 1 gives the same answer. With a normal minimum of 3, 1 >= 3 fails, so that win falls back to the ordinary celebration while a level 3 win still gets the layer. The free-spin minimum plays no part in this case, since the flag selects only one of the two values.

One trap is construction order. GetCounterLoop and GetStinger are overrides, and if the base constructor happens to call either of them, it does so before this constructor's body has run. Plain int fields would still be 0 then, so a level 0 query would satisfy the comparison and hand back a big-win sample that has not been assigned yet. The literal 1 never had that problem. I therefore give both fields their default values where they are declared, because C# runs field initialisers before the base constructor. I do not know that the base makes such a call, but the protection costs almost nothing.

I leave the minimums unvalidated. Zero is meaningful: it gives the layer to level 0 wins as well, and the parameter description says so. A negative number acts the same way for any level of zero or above. Clamping or throwing would add a rule that nobody needs, and the fields are readonly so they cannot shift once the celebration exists.

Several comments describe the fixed rule and would become false. The header says the big-win parts need level 1 and no free spins, and the remark in HandleMainAreaCelebrations says that level 0 wins and every free-spin win leave the sprites hidden. Both need to speak of the configured minimums while still stating the defaults. The remark in GetCounterLoop should point at the shared method instead of describing the condition as a matching copy.

A test should first pin the defaults: with the two-argument construction, levels 0 and 1 in and out of free spins must give the same loop, stinger and visuals as before. Then it should build with a normal minimum of 3 and a free-spin minimum of 2 and check one level just below and one exactly at each bound, since the comparison is inclusive. In every case it should check visuals, loop and stinger together, because their agreement is the point of sharing the test.

@@ -3,8 +3,9 @@
  * and a win-amount font placed from asset-map coordinates, plus big-win sounds. Each override
  * calls the base first and then drives the extra sprites, so the base keeps its own counting,
  * drawing and sounds. The big-win visuals, bang-up loop and stinger are used only when the current
- * celebration level is at least 1 and free spins are not running. In every other case the base
- * counter loop and stinger are returned.
+ * celebration level reaches a minimum chosen at construction, with separate minimums for normal play
+ * and for free spins. By default that is level 1 in normal play and never in free spins. In every
+ * other case the base counter loop and stinger are returned.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.LuckyMeerkats
 {
@@ -26,11 +27,39 @@
 		protected PhantomSprite pSprite_BigWin_Font;
 
 		/// <summary>
+		/// The lowest celebration level that gets the big-win layer in normal play by default.
+		/// </summary>
+		public const int BIG_WIN_DEFAULT_LEVEL = 1;
+
+		/// <summary>
+		/// A level that no win reaches. Used as a minimum, it keeps the big-win layer off.
+		/// </summary>
+		public const int BIG_WIN_NEVER = int.MaxValue;
+
+		// Both fields get their defaults here, not only in the constructor, so the default rule
+		// already holds if the base constructor asks for a counter loop or stinger.
+		protected readonly int iBigWinMinLevel = BIG_WIN_DEFAULT_LEVEL;
+
+		protected readonly int iBigWinMinLevel_FreeSpins = BIG_WIN_NEVER;
+
+		/// <summary>
 		/// The animation and particle share the midpoint of coordinate 3. The font is centred on
 		/// coordinate 146, limited to that rect's width, and starts with empty text.
 		/// </summary>
-		public LuckyMeerkatsCelebration(bool showingCash, LuckyMeerkatsAssetMap assetmap) : base(showingCash)
+		/// <param name="showingCash">Whether win amounts are shown as cash.</param>
+		/// <param name="assetmap">Source of the big-win assets and their coordinates.</param>
+		/// <param name="bigWinMinLevel">
+		/// Lowest celebration level that gets the big-win layer in normal play. 0 includes level 0
+		/// wins, BIG_WIN_NEVER turns the layer off.
+		/// </param>
+		/// <param name="bigWinMinLevelFreeSpins">
+		/// The same minimum for wins during free spins, off by default.
+		/// </param>
+		public LuckyMeerkatsCelebration(bool showingCash, LuckyMeerkatsAssetMap assetmap, int bigWinMinLevel = BIG_WIN_DEFAULT_LEVEL, int bigWinMinLevelFreeSpins = BIG_WIN_NEVER) : base(showingCash)
 		{
+			this.iBigWinMinLevel = bigWinMinLevel;
+			this.iBigWinMinLevel_FreeSpins = bigWinMinLevelFreeSpins;
+
 			PhantomPoint midPoint = assetmap.Coords.GetMidPoint(3);
 
 			this.pSample_BigWin_CompositeFade = assetmap.sample_BigWinCompositeFade;
@@ -51,8 +80,9 @@
 		protected override void HandleMainAreaCelebrations()
 		{
 			base.HandleMainAreaCelebrations();
-			// Level 0 wins and any win during free spins leave the big-win sprites hidden.
-			if (this.iCurrentCelebrationLevel >= 1 && !this.m_bDoingFreeSpins)
+			// Wins below the configured minimum leave the big-win sprites hidden. By default that
+			// means level 0 wins and any win during free spins.
+			if (this.ShouldShowBigWin())
 			{
 				this.pSprite_BigWin_Animation.SetFadeLevel(1f);
 				this.pSprite_BigWin_Animation.StartAnimation();
@@ -88,17 +118,26 @@
 		}
 		protected override PhantomSample GetCounterLoop(int iCelebrationLevel)
 		{
-			// The iCelebrationLevel argument is ignored. The choice uses the current level field
-			// and the free-spin flag, the same test as HandleMainAreaCelebrations.
-			if (this.iCurrentCelebrationLevel >= 1 && !this.m_bDoingFreeSpins)
+			// The iCelebrationLevel argument is ignored. ShouldShowBigWin uses the current level
+			// field, so the loop always matches the visuals.
+			if (this.ShouldShowBigWin())
 			{
 				return this.pSample_BigWin_BangupLoop;
 			}
 			return this.pSample_CounterLoop;
 		}
+		/// <summary>
+		/// Whether the current celebration level reaches the minimum for the current kind of play.
+		/// The visuals, bang-up loop and stinger all depend on this one test.
+		/// </summary>
+		protected bool ShouldShowBigWin()
+		{
+			int iMinLevel = this.m_bDoingFreeSpins ? this.iBigWinMinLevel_FreeSpins : this.iBigWinMinLevel;
+			return this.iCurrentCelebrationLevel >= iMinLevel;
+		}
 		protected override PhantomSample GetStinger(int iCelebrationLevel)
 		{
-			if (this.iCurrentCelebrationLevel >= 1 && !this.m_bDoingFreeSpins)
+			if (this.ShouldShowBigWin())
 			{
 				return this.pSample_BigWin_Stinger;
 			}
